When several update files are sent in one run, the status log gives no sense of where the upload stands. The progress bar restarts for every file, "Upload complete" and the byte-count lines never say which file they belong to, and a failed or cancelled upload ends without any message. The status output should name the current file and its place in the batch, and say when the upload stops early.

The upload loop in UploadFilesAsync logs "Connected...Uploading File <full path>" for each file, resets TotalProgress to 0 and drives the bar from the FtpProgress callback. That callback logs a bare "Upload complete" when progress reaches 100, and now and then "Uploading..." with the transferred bytes and ETA. After each upload, a status other than FtpStatus.Success sets success to false and the loop breaks without saying anything. When the token is cancelled, the module is quietly put back into Idle. Since the bar restarts for every file, someone watching a batch cannot tell whether the first or the last file is going. A run that stops after one failure looks, in the log, like a run that simply ended.

I want to keep the current flow and change only the text. The loop numbers each file it starts and builds one short label from the file name and "n of m", taken from filesToSend.Count. The opening line keeps its current wording and full path and adds the position. The completion and byte-count lines inside the progress lambda use the label. Because the label is declared inside the loop body, each iteration's lambda captures its own. I considered changing the progress bar so it spans the whole batch instead of each file. That would change the values OnSetProgressBar receives and the startPercentage InstallFiles builds on, which is more than a wording fix. The text alone fixes the confusion without touching the numbers.

For stopping early, the failure branch becomes a block that logs the label and the FtpStatus value before the existing break. A separate counter counts only successful uploads, so the cancellation branch can report how many files were actually sent before it sends Idle as it does today. The count sits after the failure check, so a failed file is never counted. Cancellation that arrives during UploadFileAsync probably surfaces as an exception from the library rather than reaching this branch, and the change leaves that path alone. The message covers any case where the token is set by the time the loop ends, whether the loop stopped at one of its token checks, after a failure or after the last file. The return value, the Idle commands, the PASV handling and the break order all stay as they are.

Take filesToSend = ["C:\pkg\app.bin", "C:\pkg\cfg.tar"] where the second upload returns FtpStatus.Failed. Today the log shows the two "Connected...Uploading File" lines and a single "Upload complete", and then nothing, while the method returns false. With the change it shows "Connected...Uploading File <C:\pkg\app.bin>, file 1 of 2", then "Upload of <app.bin> (1 of 2) complete", the line for file 2, and finally "Upload of <cfg.tar> (2 of 2) failed: Failed". If the token is cancelled after the first file finishes, the loop breaks at its next check and logs "Upload cancelled after 1 of 2 file(s)" before sending Idle.

A test with a fake server should check the numbering across a multi-file list, that the failure message names the failing file and status, and that the cancelled count leaves out the file that failed. It should also check that success and the Idle commands behave exactly as before.

@@ -157,11 +157,17 @@
                     SendUpdateCommand(TCPUpdateCommand.Idle);
                     throw new FtpCommandException(reply);
                 }
+                var fileNumber = 0;
+                var filesSent = 0;
                 foreach (var fileToSend in filesToSend)
                 {
                     if (token.IsCancellationRequested)
                         break;
-                    LogStatus("Connected...Uploading File <" + fileToSend + ">");
+                    fileNumber++;
+                    // Names the file and its place in the batch, since the bar restarts at 0 for
+                    // every file and gives no hint of how many are left.
+                    var fileLabel = "<" + Path.GetFileName(fileToSend) + "> (" + fileNumber + " of " + filesToSend.Count + ")";
+                    LogStatus("Connected...Uploading File <" + fileToSend + ">, file " + fileNumber + " of " + filesToSend.Count);
                     TotalProgress = 0;//reset on a per file basis
                     OnSetProgressBar(TotalProgress);
                     int ctr = 0;
@@ -171,7 +177,7 @@
                         if (token.IsCancellationRequested) return;
                         if (p.Progress == 100)
                         {
-                           LogStatus("Upload complete");
+                           LogStatus("Upload of " + fileLabel + " complete");
                            return;
                         }
                         {
@@ -182,7 +188,7 @@
 
                             // Logs on the 10th progress callback and on every 1200th one.
                             if (++ctr % 1200 == 0 || ctr == 10)
-                                LogStatus("Uploading..." + p.TransferredBytes
+                                LogStatus("Uploading " + fileLabel + "..." + p.TransferredBytes
                                 + " bytes transferred, ETA: [" + p.ETA + "]");
                         }
                     });
@@ -197,10 +203,17 @@
                         FtpRemoteExists.Overwrite, false, FtpVerify.None, progress, token);
                     success = status == FtpStatus.Success;
                     if (!success)
+                    {
+                        LogStatus("Upload of " + fileLabel + " failed: " + status);
                         break;
+                    }
+                    filesSent++;
                 }
                 if (token.IsCancellationRequested)
+                {
+                    LogStatus("Upload cancelled after " + filesSent + " of " + filesToSend.Count + " file(s)");
                     SendUpdateCommand(TCPUpdateCommand.Idle);
+                }
             }
             return success;
         }
